The match result screen only says "闯关成功" or "闯关失败". It never shows what the result did to the player's progress. A win raises the stage and a loss lowers it unless it sits on the checkpoint, but the player cannot see either change. Buying the offered ball moves the checkpoint, and that is invisible too.

The screen should be able to show the stage before and after the result, and the current checkpoint. The checkpoint readout should update right after a purchase. Scenes that have no such readouts must behave exactly as they do today.

Today `OnEnable` branches on `bo_success`. On a win it hides the shop and sets the title. It then increments `MatchCtrl.instance.CurrentLv`. On a loss it builds the ball offer and swaps the title sprite. It decrements `CurrentLv` only when `CurrentLv > CurrentSave`. Both branches end with `TitleImg.SetNativeSize()`.

The player sees a title and, on a loss, possibly a ball offer. That is all. Nothing tells them that a loss cost a stage, or that the checkpoint protected them. `Buy` sets `CurrentSave = CurrentLv + 1`, and that is the main reason to buy, yet the screen gives no sign that it happened.

The information exists only at this moment. Once `OnEnable` has run, the old stage is gone, because `CurrentLv` has already been changed in place. So I capture `CurrentLv` into a new field, `LvBefore`, before the branch. I put it right after `CurrentDirection` is reset, so both branches see it. It must be a field rather than a local, because the `Buy` callback refreshes the readouts later and must still show the same stage movement.

For the readouts I add two public `Text` fields. `LvText` shows the stage movement and `SaveText` shows the checkpoint. Both are optional and are skipped when they are null. Existing scenes do not have them wired, so the screen must keep working untouched there.

I considered a single sprite or `GameObject` flag for "checkpoint protected you". A number for the checkpoint says the same thing more plainly, and it also covers the change after a purchase, which a one-shot flag would not. I also considered new translated phrases around the numbers. I avoid that, because there is no sign the language table holds such keys. Plain numbers with an arrow need no translation.

One helper, `ShowLv`, fills both texts. It is called once at the end of `OnEnable`, after `SetNativeSize`, when `CurrentLv` holds its final value. It is called again inside the `Buy` callback, after `CurrentSave` is set and the shop is hidden.

When `LvBefore` equals the current stage, `LvText` shows the single number. This is the checkpoint case on a loss, where an arrow from a number to itself would read as noise. Otherwise it shows "old → new". `SaveText` shows `CurrentSave` as a number. The call in `Buy` runs only in the `if (b)` path, next to the checkpoint update. A failed payment changes nothing, so nothing needs refreshing.

Some concrete cases:
- A loss with `CurrentLv` 3 and `CurrentSave` 1 drops the stage to 2. Today the player sees only the failure title. Now `LvText` reads "3 → 2" and `SaveText` reads "1".
- A loss with `CurrentLv` 2 and `CurrentSave` 2 keeps the stage. `LvText` reads "2" and `SaveText` reads "2", which shows the checkpoint held.
- Buying the offered ball in that last case sets `CurrentSave` to 3, and `SaveText` becomes "3" at once. `LvText` stays "2", because `LvBefore` still holds 2.
- A win at stage 6 shows "6 → 7". Seven is the value `MatchCtrl` treats as finished, so the readout reflects exactly what was stored.

Edge cases follow. If the screen is re-enabled, `LvBefore` is re-captured, so stale values cannot leak between results. The payment callback may fire after the screen has been closed. Writing into a disabled `Text` is harmless, and the next `OnEnable` rewrites it anyway.

Nothing else changes. The offer selection and title handling stay as they are, and so do the stage arithmetic and `bo_success`. The existing test expectations still hold. Those cover `bo_success`, `BallShopObj.activeSelf`, the ball sprite, `SkillText` and `Tip`. The file header comment describes what the screen does, so it gains a sentence about the optional readouts.

A test should wire both texts on a `MatchFinish` and pin four results:
- a loss above the checkpoint gives "3 → 2";
- a loss on the checkpoint gives the single number;
- a win gives the incremented pair;
- a successful purchase updates `SaveText` to the stage plus one, while `LvText` is unchanged.

A further case should confirm that leaving both fields null still opens the screen without errors.

@@ -2,7 +2,8 @@
  * Shows the result after a match and applies it to the selected match's stage: a win raises the
  * stage by one, and a loss lowers it by one unless it already sits on the checkpoint. On a loss it
  * may offer one unowned ball chosen for the mode just played. Buying that ball marks it owned,
- * equips it and moves the checkpoint.
+ * equips it and moves the checkpoint. Optional readouts show the stage before and after the result
+ * and the current checkpoint.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +36,21 @@
 
     int BallId;
 
+    /// <summary>
+    /// Optional. Shows the stage before and after this result, or one number when it did not move.
+    /// </summary>
+    public Text LvText;
+
+    /// <summary>
+    /// Optional. Shows the current checkpoint, refreshed after buying the offered ball.
+    /// </summary>
+    public Text SaveText;
+
+    /// <summary>
+    /// The stage as it was when this screen opened, before the result was applied.
+    /// </summary>
+    int LvBefore;
+
     void Awake()
     {
 
@@ -46,6 +62,8 @@
         GameManager.instance.Scenes[(int)GameManager.SceneName.Game].CG.DOFade(0, 0.5f);
 
         GameCtrl.instance.CurrentDirection = 0;
+
+        LvBefore = MatchCtrl.instance.CurrentLv;
 
         if (bo_success)
         {
@@ -72,6 +90,26 @@
         }
 
         TitleImg.SetNativeSize();
+
+        ShowLv();
+    }
+
+    /// <summary>
+    /// Fills the optional readouts. LvText reads "3 → 2" when a loss drops stage 3 to 2, and just
+    /// "2" when the checkpoint kept the stage at 2. SaveText reads the current checkpoint.
+    /// </summary>
+    void ShowLv()
+    {
+        if (LvText != null)
+        {
+            int newLv = MatchCtrl.instance.CurrentLv;
+            LvText.text = LvBefore == newLv ? newLv.ToString() : string.Format("{0} → {1}", LvBefore, newLv);
+        }
+
+        if (SaveText != null)
+        {
+            SaveText.text = MatchCtrl.instance.CurrentSave.ToString();
+        }
     }
 
     /// <summary>
@@ -157,6 +195,9 @@
                     // After a purchase, the checkpoint is set one above the current stage.
                     MatchCtrl.instance.CurrentSave = MatchCtrl.instance.CurrentLv + 1;
                     BallShopObj.SetActive(false);
+
+                    // Shows the moved checkpoint; the stage readout keeps this result's movement.
+                    ShowLv();
                 }
 
                 ShopCtrl.bo_buy = true;
